The buyer data for fiscal invoices offers only one string for NF-e delivery. When a fiscal recipient e-mail is filled in, the general e-mail is ignored, and a field holding several addresses comes through as one piece of text that each sender must take apart.

We want the buyer to give a clean list of NF-e addresses: fields split on semicolons and commas, blanks dropped, repeats removed regardless of case, fiscal addresses first. The general e-mail is used when there is no fiscal address, or additionally when the caller asks. The existing single value and the serialized data must stay as they are.

Today the only thing this class says about where an NF-e goes is EmailNfe. Its summary states the rule: it prefers FiscalRecipientEmail, and only when that is null or empty does it fall back to Email. That is one value chosen out of two, so whenever the fiscal field is filled, the general e-mail disappears from the answer. Code that wants the buyer's usual contact to receive the document as well has to read both properties and combine them itself.

The second gap is that the result is stored text, not an address. Both sources are plain strings, and nothing in the rule looks at their content beyond null or empty. If someone types two addresses into the fiscal field, the sender gets both in one string and must know how to split it. The same rule also lets text without any address win: a field holding only a space or a lone semicolon is not empty, so it hides a perfectly usable Email.

I could change EmailNfe itself, but it belongs to the IClientInvoice mapping and its type is string. Other code probably depends on getting exactly the stored text, and joining or trimming there would alter what it sees. So I leave that member alone and put a separate operation, GetNfeRecipients, beside the interface mapping. Its summary and that of EmailNfe should point out the difference, because otherwise a reader will assume the single value has already been split.

I make it a method and not another read-only property for a concrete reason. The file uses Newtonsoft.Json, and a public getter would by default turn up in serialized output as a new member. A method is never serialized, so the payload keeps its shape without an extra attribute. It also gives the caller a natural place to ask for the general e-mail as well, through an optional argument that is false by default. A stored per-buyer flag would be the other route, but that would add to the saved data, which is more than this need justifies.

The method reads FiscalRecipientEmail first and then Email, either when the caller asks for it or when the first field produced nothing. Basing the fallback on the resulting count, not on the raw string, is what rescues the blank-looking field. Each field is split on semicolon and comma, each entry is trimmed, empty entries are skipped, and an address already in the list is not added again. The comparison ignores case, since the same mailbox typed with different capitals should not get the document twice; the first spelling is the one kept.

Take FiscalRecipientEmail as "a@x; b@x" and Email as "A@X,c@x". EmailNfe gives "a@x; b@x" and c@x is lost. The new method gives a@x and b@x by default, and a@x, b@x, c@x when the general e-mail is included, with A@X recognised as a repeat. Now take FiscalRecipientEmail as " ; " and Email as "c@x". EmailNfe gives " ; ", which is of no use to a sender, while the new method gives just c@x.

If both fields are null, the result is an empty list and never null, so a caller can loop over it directly and use the count to decide that there is nobody to send to. I don't validate the addresses; this class holds buyer data, and rejecting a malformed entry is the sender's decision. One limit is worth knowing: a display name containing a comma would be cut in two. These fields probably hold bare addresses, so I accept that, but it should be checked against real data. The case-insensitive comparison needs the System namespace, which the file has to import.

Tests should pin down the order, the trimming, the removal of repeats across both fields, the fallback for null, empty and separator-only fiscal text, and the empty list when nothing is filled. One more should confirm that EmailNfe still returns the raw fiscal text when it contains several addresses, and another that serializing a buyer yields no recipient member. Callers holding only an IClientInvoice won't reach the new method, which is acceptable for now, since extending that interface would affect any other implementer.

@@ -1,15 +1,19 @@
 /*
  * Holds the buyer data used on fiscal invoices and maps it onto IClientInvoice through read-only
- * aliases over its own properties.
+ * aliases over its own properties. It also lists the separate addresses that should receive the
+ * NF-e.
  */
 using RalsaZo.Models.Fiscal;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace RalsaZo.Models.Person
 {
     public class PersonInvoice : IClientInvoice
     {
+        private static readonly char[] EmailSeparators = { ';', ',' };
+
         public int PersonInvoiceID { get; set; }
         public string OfficialName { get; set; }
         public PersonEntityTypesEnum PersonEntityType { get; set; }
@@ -47,7 +51,8 @@
         public string CNPJ => Cnpj;
         /// <summary>
         /// Prefers FiscalRecipientEmail. When that is null or empty, the result falls back to
-        /// Email, which may itself be null or empty.
+        /// Email, which may itself be null or empty. The stored text is returned as it is, even
+        /// when it holds several addresses; GetNfeRecipients returns them one by one.
         /// </summary>
         public string EmailNfe
         {
@@ -68,5 +73,37 @@
         public int? IssDiscount => null;
         public bool IsIssRetained => WithHoldingISS;
         #endregion
+
+        /// <summary>
+        /// Lists the addresses that should receive the NF-e, those of FiscalRecipientEmail first.
+        /// Email is used when FiscalRecipientEmail holds no address, or in addition to it when
+        /// includeContactEmail is true. The list is empty when neither field holds an address.
+        /// </summary>
+        public IReadOnlyList<string> GetNfeRecipients(bool includeContactEmail = false)
+        {
+            var recipients = new List<string>();
+            AddRecipients(recipients, FiscalRecipientEmail);
+            if (includeContactEmail || recipients.Count == 0)
+                AddRecipients(recipients, Email);
+            return recipients;
+        }
+
+        /// <summary>
+        /// Splits the text on the separators and adds each address that is not in the list yet,
+        /// ignoring case.
+        /// </summary>
+        private static void AddRecipients(List<string> recipients, string emails)
+        {
+            if (string.IsNullOrEmpty(emails))
+                return;
+            foreach (var entry in emails.Split(EmailSeparators))
+            {
+                var address = entry.Trim();
+                if (address.Length == 0)
+                    continue;
+                if (!recipients.Exists(r => string.Equals(r, address, StringComparison.OrdinalIgnoreCase)))
+                    recipients.Add(address);
+            }
+        }
     }
 }
